When a scene builder fails, the error says nothing about where it came from. A misspelt private field name passed to the reflection helper ends in a bare NullReferenceException. Any other failure inside a builder reaches the scene load as a raw exception. Nothing tells you which of the sixty-odd scenes, or which build index, was being built. The fifty level scenes share one builder, and games load scenes by index, so this matters. Failures should name the scene and its build index, and a missing serialized field should name the script and the field. The original exception should stay attached.

Register hands every builder straight to Engine.AddScene as a method group. The engine probably runs that builder later, when the scene is loaded. Whatever the builder throws comes out of that load unchanged. The builders do a fair amount that can go wrong: reflection, casts, and components wired to other objects. Yet nothing records which scene was under construction. This is worst for the levels. Fifty names map onto the same Level method, so a stack trace through Level looks identical for level 1 and level 50. The comment in Register also stresses that build indices matter and are positional: MainMenu2 at 52, SampleScene at 53, GameStart1 at 54.

The sharpest single weak spot is Serialized. It calls GetField with NonPublic | Instance and then calls SetValue on the result without checking it. If the field name is misspelt, or the script has no such private field, GetField returns null. The failure is then a NullReferenceException on that one line. It names neither the script type nor the field.

I want two things. First, Serialized should report the missing field with the script's type name and the field name. A MissingFieldException from System is the natural type for that. Second, each registered builder should be wrapped so that any exception it throws is rethrown as an InvalidOperationException. That exception's message names the scene and its build index, and the original exception is kept as InnerException so nothing is lost.

I considered keeping Engine.AddScene calls in Register and wrapping each builder inline with a lambda. That would spread the same try/catch across a dozen lines. A small private AddScene helper in this class is cleaner. It takes a System.Action and passes a lambda to Engine.AddScene. A lambda converts to whatever parameterless delegate Engine.AddScene takes, just as the method groups do today. The helper needs the build index, and the comment defines that index as the scene's place in the list. So I keep a static counter, reset it right after Engine.ClearScenes, and take the next value on each call. That keeps repeated Register calls correct, which the existing comment already promises for the list itself. I reword that comment so it also covers the counter. I fully qualify the System types rather than adding a using System, which could make Object or Random ambiguous against UnityEngine later.

Two examples. Say ARotate's field were renamed and SampleScene still passed "rotateSpeed". Today, loading SampleScene throws a NullReferenceException out of Serialized. With the change it throws an InvalidOperationException: "Building scene 'SampleScene' (build index 53) failed: ARotate has no non-public instance field 'rotateSpeed' for the scene to set." The MissingFieldException is its inner exception. Say instead something in Level throws while loading scene "17". Today that is an anonymous exception from Level. Now the message begins "Building scene '17' (build index 18)". MainMenu1 is 0, LevelSelection 1, and level n is n + 1.

On edge cases: Register, called the same way from the program's entry point and from the play tests, keeps its signature and registers the same names in the same order. So indices are unchanged. Scenes that build cleanly behave exactly as before. Only the type of exception from a failing build changes, and the cause stays reachable as InnerException. Failures in scripts' Awake or Start are probably raised when the engine wakes objects after the builder returns, so the wrapper will not catch them. That is fine, since those already point at a script. GetField with NonPublic still does not see private fields declared on a base class. The message says "non-public instance field", which describes exactly the lookup performed and does not claim the field exists nowhere.

A test should register the scenes and load one whose builder is made to fail, for example through a deliberately wrong Serialized field name. It should check that the thrown exception is an InvalidOperationException whose message contains the scene name and its build index, and that InnerException is the MissingFieldException naming the script and field. A second check should load a level such as "17" after calling Register twice. The reported index should still be 18, which shows the counter resets.

@@ -11,25 +11,26 @@
 {
     public static void Register()
     {
-        // Clearing first lets Register run again without doubling the list. Each scene's build
-        // index is its place in this list.
+        // Clearing first lets Register run again without doubling the list, and restarting the
+        // count keeps each scene's build index equal to its place in this list.
         Engine.ClearScenes();
-        Engine.AddScene("MainMenu1", MainMenu1);
-        Engine.AddScene("LevelSelection", LevelSelection);
+        registered = 0;
+        AddScene("MainMenu1", MainMenu1);
+        AddScene("LevelSelection", LevelSelection);
         // Levels 1 to 50 take build indices 2 to 51, so MainMenu2 is 52, SampleScene 53,
         // GameStart1 54 and game3 59. Every level uses the same Level builder, so the level scenes
         // differ only in name.
-        for (int i = 1; i <= 50; i++) Engine.AddScene(i.ToString(), Level);
-        Engine.AddScene("MainMenu2", MainMenu2);
-        Engine.AddScene("SampleScene", SampleScene);
+        for (int i = 1; i <= 50; i++) AddScene(i.ToString(), Level);
+        AddScene("MainMenu2", MainMenu2);
+        AddScene("SampleScene", SampleScene);
         // The game box's start scenes and its other games are outside this code: only what
         // Service and the classes written for it look up.
-        Engine.AddScene("GameStart1", GameStart);
-        Engine.AddScene("GameStart2", GameStart);
-        Engine.AddScene("Main", MainScene);
-        Engine.AddScene("Gameplay", Gameplay);
-        Engine.AddScene("game2", Game2);
-        Engine.AddScene("game3", Game3);
+        AddScene("GameStart1", GameStart);
+        AddScene("GameStart2", GameStart);
+        AddScene("Main", MainScene);
+        AddScene("Gameplay", Gameplay);
+        AddScene("game2", Game2);
+        AddScene("game3", Game3);
     }
 
     static GameObject Obj(string name, GameObject parent = null, string tag = "Untagged", bool active = true)
@@ -45,6 +46,30 @@
     static Text Label(string name, GameObject parent) => Obj(name, parent).AddComponent<Text>();
     static Button Btn(string name, GameObject parent) => Obj(name, parent).AddComponent<Button>();
     static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    // Scenes added since the last ClearScenes, which gives each scene its build index.
+    static int registered;
+
+    /// <summary>
+    /// Adds a scene whose builder, if it throws, reports the scene and build index it was
+    /// building. The original exception is kept as the inner exception.
+    /// </summary>
+    static void AddScene(string name, System.Action build)
+    {
+        int index = registered++;
+        Engine.AddScene(name, () =>
+        {
+            try
+            {
+                build();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    $"Building scene '{name}' (build index {index}) failed: {e.Message}", e);
+            }
+        });
+    }
     /// <summary>
     /// The ParticleSystem is copied with each instance of the prefab, which lets Show report the
     /// particle colour of the confetti or the explosion.
@@ -56,9 +81,16 @@
         return prefab;
     }
 
-    // A private [SerializeField], as the editor sets it.
-    static void Serialized(object script, string field, object value) =>
-        script.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(script, value);
+    // A private [SerializeField], as the editor sets it. A field name the script does not have is
+    // reported with the script and field named, rather than as a NullReferenceException.
+    static void Serialized(object script, string field, object value)
+    {
+        var info = script.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (info == null)
+            throw new System.MissingFieldException(
+                $"{script.GetType().Name} has no non-public instance field '{field}' for the scene to set.");
+        info.SetValue(script, value);
+    }
 
     static void MainMenu1()
     {
